The clone tests promise independent copies of a patient program, but they only prove it for one brachial reading. For everything else in the study they compare values, so a copy that still shares its threshold, event codes or time periods with the source would pass. The central waveform test has a similar hole: a copy that lost its pressure values would also pass. Please make the tests cover independence for every nested part they already fill in, in both directions, while keeping the existing checks. Editing a copied study must never alter the source patient's data.

The header comment says that deep cloning must produce independent copies, and I take that as the contract these tests exist to hold. The clone test builds a program with a threshold, event codes, central waveform data, two kinds of response sequence, an extra time period and a brachial reading. It then applies a single identity check, on the first entry of BrachialBPData. Its own comment admits that the remaining asserts only check that values were carried over.

A value check cannot tell a copy from a shared reference. Suppose Clone hands the same BPThreshold object to the new program. Under the present lines copy.BrachialThreshold.AwakeSystolic reads 135, BrachialBPStandard reads ESH, and the test is green. Yet setting AwakeSystolic to 140 on the copy would also change the source to 140. Under the new lines the NotSame on BrachialThreshold fails at once, and the test that changes the copy fails too, since it expects 135 on the source.

The waveform test has a different weakness. It clears MeasuredBrachialCuffWaveform on the copy and checks that the original still counts two. If Clone produced an empty collection instead of a copied one, Clear would do nothing, the original would still count 2, and the copied Index would still be 4. The test would pass although the samples 1 and 2 were lost. Comparing the copy with those two values before clearing closes that gap.

The same test fills CentralAveragePressurePulse with a single 3 and then never looks at it in the lines around the clearing. It is clearly there as part of the setup, so it deserves the same treatment as its neighbour: first check that the copy holds 3, then clear the copy and check that the source still holds 3. This catches both a dropped collection and a shared one.

For the program I want two views of independence. Identity checks are compact and point straight at the shared object, so they belong beside the value checks in the existing test. Behavioural checks say what a user cares about: change one side, and the other does not move. I keep these in separate tests because they modify the objects, and mixing that with the carried-over checks would make their order matter.

Three tests then need the same filled program. Repeating the initialiser in each would be long, and the versions would drift apart when somebody adds another nested type. A small private factory in the test class solves this, and each call returns a newly built program, so one test cannot affect another. A shared static instance would be shorter still, but it is the wrong choice for tests whose whole point is to modify the data.

The setup has to move without changing meaning. Three collections are added to rather than assigned, and the comment there explains that a newly built program must already hold them. That is a check in its own right, because an Add on a missing collection would throw. The factory keeps those Add calls and the comment, so every test that uses it still exercises that expectation.

The comment above the initialiser claims that every nested collection gets an entry and that the clone is checked across the whole graph. That is too strong: the DosageResponseSequence added there has only a SequenceId, with no readings of its own. I word the factory's description more modestly, as one entry for each nested part the clone tests look at. Whether the clone also copies the readings inside such a sequence is still to be checked, and I leave that out rather than imply that it is covered.

For the identity checks I use one helper that takes two sequences. It asserts that the collections are different objects, that each holds exactly one entry, and that the two entries are different objects. This includes the present NotSame on the first brachial reading, so nothing is loosened when that line gives way to the helper. Taking IEnumerable keeps the helper indifferent to the concrete collection type, which matters since the setup assigns both List and Collection instances.

Checking the collection and the entry separately is deliberate. A clone could create a new list holding the same objects, or keep the same list altogether. The first passes a check on the list alone, while the second is best reported at the list itself. Requiring a single entry also catches a clone that duplicates or drops items, which a look at index zero would partly miss.

In the test that changes the copy, I touch one member on the threshold and on each kind of nested entry, using members the setup already assigns, so no new assumption about setters is needed. For the event code I add a third number to Data instead of replacing the collection. Replacing it would only prove that the event code object is separate, while adding 3 shows whether the inner collection is separate as well. The source must still read 1 and 2.

The reverse direction needs its own short test. After cloning, a second reading, time period and dosage sequence are added to the source, and the copy must still hold one of each. With a shared collection the copy would show two entries and Single would fail. I limit this to the three collections the setup already calls Add on, because those are the ones that certainly support growth in place.

For the data point the existing check moves the clone one hour and confirms that both X values end up where they should. I add that the clone is a different object and that its X equals the source's time before the move. Today a clone starting with a wrong date would go unnoticed, because the test overwrites ReadingDate straight away. The existing asserts after the move stay as they are.

None of this changes production behaviour, and the header needs only a short addition saying that a change on either side must not show on the other. The Clone implementations probably copy deeply already, given what the class comment promises, but that still has to be confirmed by running the suite. If a new assert fails, it has found a shared object or a copy with the wrong contents, and the right answer is to repair that Clone rather than weaken the assert.

@@ -1,6 +1,7 @@
 /*
  * Covers the study data types. Deep cloning of a patient program and of its readings and points
- * must produce independent copies. A dosage response sequence derives its display values from its
+ * must produce independent copies, so a change on either side must not show on the other.
+ * A dosage response sequence derives its display values from its
  * readings, and selecting a study raises events in a set order. UserParameter values must survive
  * an XML round trip. A configuration container passes itself to its builder when it is
  * constructed, and the wrapping exceptions carry the inner exception. RecordingBuilder records
@@ -21,8 +22,186 @@
         [Fact]
         public void Clone_copies_the_whole_study_graph()
         {
-            // Every nested collection and threshold object gets one entry, so the clone is checked
-            // across the whole graph.
+            var program = CreateStudyProgram();
+
+            var copy = program.Clone();
+
+            // These show that the threshold, each collection and its entry were copied, not shared.
+            // The remaining asserts only check that values were carried over.
+            Assert.NotSame(program.BrachialThreshold, copy.BrachialThreshold);
+            AssertCopied(program.BrachialBPData, copy.BrachialBPData);
+            AssertCopied(program.BPDataEventCodes, copy.BPDataEventCodes);
+            AssertCopied(program.CentralWaveformData, copy.CentralWaveformData);
+            AssertCopied(program.DoseResponseSequences, copy.DoseResponseSequences);
+            AssertCopied(program.AdditionalTimePeriods, copy.AdditionalTimePeriods);
+            AssertCopied(program.DosageResponseSequences, copy.DosageResponseSequences);
+            Assert.Equal("120", copy.BrachialBPData[0].Systolic);
+            Assert.Equal(135, copy.BrachialThreshold.AwakeSystolic);
+            Assert.Equal(BrachialBPStandard.ESH, copy.BrachialThreshold.BrachialBPStandard);
+            Assert.Equal(new[] { 1, 2 }, copy.BPDataEventCodes[0].Data);
+            Assert.Equal(3, copy.CentralWaveformData[0].Index);
+            Assert.Equal(2, copy.DoseResponseSequences[0].DoseResponseDuration);
+            Assert.Equal(TimeSpan.FromHours(12), copy.AdditionalTimePeriods[0].StartTime);
+            Assert.Equal("Ann", copy.PatientFirstName);
+            Assert.Equal(7, copy.PatientProgramID);
+            Assert.Equal(1, copy.DosageResponseSequences[0].SequenceId);
+        }
+
+        [Fact]
+        public void Changing_a_cloned_program_leaves_the_original_alone()
+        {
+            var program = CreateStudyProgram();
+            var copy = program.Clone();
+
+            // Data is added to, not replaced, so a shared inner collection would show here.
+            copy.BrachialThreshold.AwakeSystolic = 140;
+            copy.BrachialBPData[0].Systolic = "150";
+            copy.BPDataEventCodes[0].Data.Add(3);
+            copy.CentralWaveformData[0].Index = 9;
+            copy.DoseResponseSequences[0].DoseResponseDuration = 6;
+            copy.AdditionalTimePeriods[0].SequenceName = "Dinner";
+            copy.DosageResponseSequences[0].SequenceId = 5;
+
+            Assert.Equal(135, program.BrachialThreshold.AwakeSystolic);
+            Assert.Equal("120", program.BrachialBPData[0].Systolic);
+            Assert.Equal(new[] { 1, 2 }, program.BPDataEventCodes[0].Data);
+            Assert.Equal(3, program.CentralWaveformData[0].Index);
+            Assert.Equal(2, program.DoseResponseSequences[0].DoseResponseDuration);
+            Assert.Equal("Lunch", program.AdditionalTimePeriods[0].SequenceName);
+            Assert.Equal(1, program.DosageResponseSequences[0].SequenceId);
+        }
+
+        [Fact]
+        public void Adding_to_the_original_program_leaves_its_clone_alone()
+        {
+            var program = CreateStudyProgram();
+            var copy = program.Clone();
+
+            program.BrachialBPData.Add(new AWPBPData { RecordId = 2, Systolic = "150" });
+            program.AdditionalTimePeriods.Add(new SpecialTimePeriod { SequenceName = "Dinner" });
+            program.DosageResponseSequences.Add(new DosageResponseSequence { SequenceId = 2 });
+
+            Assert.Single(copy.BrachialBPData);
+            Assert.Single(copy.AdditionalTimePeriods);
+            Assert.Single(copy.DosageResponseSequences);
+        }
+
+        [Fact]
+        public void DosageResponseSequence_derives_its_texts_and_points_from_its_readings()
+        {
+            var start = new DateTime(2024, 5, 1, 8, 5, 0);
+            // Two readings 15 minutes apart. Only the first has central systolic and AIx values.
+            var sequence = new DosageResponseSequence { SequenceId = 2, StartTime = start, ValidNumberOfReadingsInSequence = 2 };
+            sequence.DosageResponseReadings.Add(new BPDataReading { ReadingDateTime = start, BrachialSysValue = 130, CentralSysValue = 120, AIx = 25 });
+            sequence.DosageResponseReadings.Add(new BPDataReading { ReadingDateTime = start.AddMinutes(15), BrachialSysValue = 140 });
+
+            // Name comes from SequenceId, Samples from ValidNumberOfReadingsInSequence as text,
+            // and Time from StartTime as HH:mm (08:05).
+            Assert.Equal("Sequence 2", sequence.Name);
+            Assert.Equal("2", sequence.Samples);
+            Assert.Equal("08:05", sequence.Time);
+            // Each reading gives one point. Y is the brachial systolic value, and X is the reading
+            // time as an OLE Automation date.
+            Assert.Equal(new[] { 130d, 140d }, new[] { sequence.SysDataPoints[0].Y, sequence.SysDataPoints[1].Y });
+            Assert.Equal(start.AddMinutes(15).ToOADate(), sequence.SysDataPoints[1].X);
+            // The second reading has no central systolic value, so it adds no central point.
+            Assert.Single(sequence.CSysDataPoints);
+            Assert.Equal(25, sequence.AixDataPoints[0].Y);
+        }
+
+        [Fact]
+        public void Copies_of_readings_and_points_are_independent()
+        {
+            var waveform = new CentralWaveformBPData { Index = 4, MeasuredBrachialCuffWaveform = new Collection<float> { 1f, 2f }, CentralAveragePressurePulse = new Collection<float> { 3f } };
+            var copy = waveform.Clone();
+            // The copy starts with the same values, so an empty list cannot pass for a copied one.
+            Assert.Equal(new[] { 1f, 2f }, copy.MeasuredBrachialCuffWaveform);
+            Assert.Equal(new[] { 3f }, copy.CentralAveragePressurePulse);
+            // After the copy's lists are cleared, the original still holds its values, so Clone
+            // copied the float collections rather than sharing them.
+            copy.MeasuredBrachialCuffWaveform.Clear();
+            copy.CentralAveragePressurePulse.Clear();
+            Assert.Equal(2, waveform.MeasuredBrachialCuffWaveform.Count);
+            Assert.Equal(new[] { 3f }, waveform.CentralAveragePressurePulse);
+            Assert.Equal(4, copy.Index);
+
+            var when = new DateTime(2024, 5, 1, 9, 0, 0);
+            var point = new BPDataPoint(1, when, 120, false, 135, 120);
+            Assert.Equal(when.ToOADate(), point.X);
+            // The clone's X follows its own ReadingDate, moving one hour later, while the
+            // original's X stays put. X is therefore tied to each point's ReadingDate.
+            var moved = point.Clone();
+            Assert.NotSame(point, moved);
+            Assert.Equal(when.ToOADate(), moved.X);
+            moved.ReadingDate = when.AddHours(1);
+            Assert.Equal(when.AddHours(1).ToOADate(), moved.X);
+            Assert.Equal(when.ToOADate(), point.X);
+        }
+
+        [Fact]
+        public void Selecting_a_study_raises_SettingsUpdated()
+        {
+            var study = new PatientStudy();
+            var raised = new List<string>();
+            study.SettingsUpdated += (s, e) => raised.Add("settings");
+            study.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+
+            study.IsStudySelected = true;
+
+            // PropertyChanged for IsStudySelected fires before SettingsUpdated.
+            Assert.Equal(new[] { "IsStudySelected", "settings" }, raised);
+        }
+
+        [Fact]
+        public void UserParameter_reads_back_the_settings_it_writes()
+        {
+            var written = new UserParameter { AuthenticationRequired = true, AutoLogOff = true, LogOffMins = 15, NumberOfAttempts = 5 };
+
+            var read = UserParameter.ReadFromXml(written.WriteToXml().ToString());
+
+            Assert.True(read.AuthenticationRequired && read.AutoLogOff);
+            Assert.Equal(15, read.LogOffMins);
+            Assert.Equal(5, read.NumberOfAttempts);
+            Assert.Equal(written.ParamKey, read.ParamKey);
+            // If the LogOffMins element is missing, it reads back as 0.
+            Assert.Equal(0, UserParameter.ReadFromXml("<UserParameter><AutoLogOff>true</AutoLogOff></UserParameter>").LogOffMins);
+        }
+
+        [Fact]
+        public void Creating_a_configuration_container_hands_it_to_the_builder()
+        {
+            var builder = new RecordingBuilder();
+            var export = new LANDENEXExportConfiguration { AsciiFilename = "a.txt" };
+
+            // Passing the builder in the constructor is enough. The container must already hold
+            // its XML, since Build reads the root name from it.
+            var container = new LANDENEXConfigurationContainer(new XElement(ConfigSection.Landenex.ToString()), export, builder);
+
+            Assert.Same(container, builder.Built);
+            Assert.Equal("Landenex", builder.RootName);
+            // The export configuration is kept by reference, not copied.
+            Assert.Same(export, container.ExportConfiguration);
+        }
+
+        [Fact]
+        public void Exceptions_carry_the_wrapped_exception_and_its_message()
+        {
+            var inner = new InvalidOperationException("db down");
+            Exception[] wrapped =
+            {
+                new LANDENEXDbContextException(inner), new LANDENEXModelException(inner), new LANDENEXViewModelException(inner),
+                new LANDENEXException(inner), new LANDENEXHelperException(inner),
+            };
+
+            // Each of the five types takes the inner exception's message as its own.
+            Assert.All(wrapped, e => { Assert.Same(inner, e.InnerException); Assert.Equal("db down", e.Message); });
+        }
+
+        /// <summary>
+        /// Builds a new program with one entry for each nested part the clone tests look at.
+        /// </summary>
+        private static LANDENEXPatientProgram CreateStudyProgram()
+        {
             var program = new LANDENEXPatientProgram
             {
                 PatientFirstName = "Ann",
@@ -37,126 +216,16 @@
             program.BrachialBPData.Add(new AWPBPData { RecordId = 1, Systolic = "120", Checksum = true });
             program.AdditionalTimePeriods.Add(new SpecialTimePeriod { SequenceName = "Lunch", StartTime = TimeSpan.FromHours(12) });
             program.DosageResponseSequences.Add(new DosageResponseSequence { SequenceId = 1 });
-
-            var copy = program.Clone();
-
-            // NotSame shows the reading was copied, not shared. The remaining asserts only check
-            // that values were carried over.
-            Assert.NotSame(program.BrachialBPData[0], copy.BrachialBPData[0]);
-            Assert.Equal("120", copy.BrachialBPData[0].Systolic);
-            Assert.Equal(135, copy.BrachialThreshold.AwakeSystolic);
-            Assert.Equal(BrachialBPStandard.ESH, copy.BrachialThreshold.BrachialBPStandard);
-            Assert.Equal(new[] { 1, 2 }, copy.BPDataEventCodes[0].Data);
-            Assert.Equal(3, copy.CentralWaveformData[0].Index);
-            Assert.Equal(2, copy.DoseResponseSequences[0].DoseResponseDuration);
-            Assert.Equal(TimeSpan.FromHours(12), copy.AdditionalTimePeriods[0].StartTime);
-            Assert.Equal("Ann", copy.PatientFirstName);
-            Assert.Equal(7, copy.PatientProgramID);
-            Assert.Equal(1, copy.DosageResponseSequences[0].SequenceId);
-        }
-
-        [Fact]
-        public void DosageResponseSequence_derives_its_texts_and_points_from_its_readings()
-        {
-            var start = new DateTime(2024, 5, 1, 8, 5, 0);
-            // Two readings 15 minutes apart. Only the first has central systolic and AIx values.
-            var sequence = new DosageResponseSequence { SequenceId = 2, StartTime = start, ValidNumberOfReadingsInSequence = 2 };
-            sequence.DosageResponseReadings.Add(new BPDataReading { ReadingDateTime = start, BrachialSysValue = 130, CentralSysValue = 120, AIx = 25 });
-            sequence.DosageResponseReadings.Add(new BPDataReading { ReadingDateTime = start.AddMinutes(15), BrachialSysValue = 140 });
-
-            // Name comes from SequenceId, Samples from ValidNumberOfReadingsInSequence as text,
-            // and Time from StartTime as HH:mm (08:05).
-            Assert.Equal("Sequence 2", sequence.Name);
-            Assert.Equal("2", sequence.Samples);
-            Assert.Equal("08:05", sequence.Time);
-            // Each reading gives one point. Y is the brachial systolic value, and X is the reading
-            // time as an OLE Automation date.
-            Assert.Equal(new[] { 130d, 140d }, new[] { sequence.SysDataPoints[0].Y, sequence.SysDataPoints[1].Y });
-            Assert.Equal(start.AddMinutes(15).ToOADate(), sequence.SysDataPoints[1].X);
-            // The second reading has no central systolic value, so it adds no central point.
-            Assert.Single(sequence.CSysDataPoints);
-            Assert.Equal(25, sequence.AixDataPoints[0].Y);
-        }
-
-        [Fact]
-        public void Copies_of_readings_and_points_are_independent()
-        {
-            var waveform = new CentralWaveformBPData { Index = 4, MeasuredBrachialCuffWaveform = new Collection<float> { 1f, 2f }, CentralAveragePressurePulse = new Collection<float> { 3f } };
-            var copy = waveform.Clone();
-            // After the copy's list is cleared, the original still holds two values, so Clone
-            // copied the float collection rather than sharing it.
-            copy.MeasuredBrachialCuffWaveform.Clear();
-            Assert.Equal(2, waveform.MeasuredBrachialCuffWaveform.Count);
-            Assert.Equal(4, copy.Index);
-
-            var when = new DateTime(2024, 5, 1, 9, 0, 0);
-            var point = new BPDataPoint(1, when, 120, false, 135, 120);
-            Assert.Equal(when.ToOADate(), point.X);
-            // The clone's X follows its own ReadingDate, moving one hour later, while the
-            // original's X stays put. X is therefore tied to each point's ReadingDate.
-            var moved = point.Clone();
-            moved.ReadingDate = when.AddHours(1);
-            Assert.Equal(when.AddHours(1).ToOADate(), moved.X);
-            Assert.Equal(when.ToOADate(), point.X);
-        }
-
-        [Fact]
-        public void Selecting_a_study_raises_SettingsUpdated()
-        {
-            var study = new PatientStudy();
-            var raised = new List<string>();
-            study.SettingsUpdated += (s, e) => raised.Add("settings");
-            study.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
-
-            study.IsStudySelected = true;
-
-            // PropertyChanged for IsStudySelected fires before SettingsUpdated.
-            Assert.Equal(new[] { "IsStudySelected", "settings" }, raised);
-        }
-
-        [Fact]
-        public void UserParameter_reads_back_the_settings_it_writes()
-        {
-            var written = new UserParameter { AuthenticationRequired = true, AutoLogOff = true, LogOffMins = 15, NumberOfAttempts = 5 };
-
-            var read = UserParameter.ReadFromXml(written.WriteToXml().ToString());
-
-            Assert.True(read.AuthenticationRequired && read.AutoLogOff);
-            Assert.Equal(15, read.LogOffMins);
-            Assert.Equal(5, read.NumberOfAttempts);
-            Assert.Equal(written.ParamKey, read.ParamKey);
-            // If the LogOffMins element is missing, it reads back as 0.
-            Assert.Equal(0, UserParameter.ReadFromXml("<UserParameter><AutoLogOff>true</AutoLogOff></UserParameter>").LogOffMins);
-        }
-
-        [Fact]
-        public void Creating_a_configuration_container_hands_it_to_the_builder()
-        {
-            var builder = new RecordingBuilder();
-            var export = new LANDENEXExportConfiguration { AsciiFilename = "a.txt" };
-
-            // Passing the builder in the constructor is enough. The container must already hold
-            // its XML, since Build reads the root name from it.
-            var container = new LANDENEXConfigurationContainer(new XElement(ConfigSection.Landenex.ToString()), export, builder);
-
-            Assert.Same(container, builder.Built);
-            Assert.Equal("Landenex", builder.RootName);
-            // The export configuration is kept by reference, not copied.
-            Assert.Same(export, container.ExportConfiguration);
-        }
-
-        [Fact]
-        public void Exceptions_carry_the_wrapped_exception_and_its_message()
-        {
-            var inner = new InvalidOperationException("db down");
-            Exception[] wrapped =
-            {
-                new LANDENEXDbContextException(inner), new LANDENEXModelException(inner), new LANDENEXViewModelException(inner),
-                new LANDENEXException(inner), new LANDENEXHelperException(inner),
-            };
-
-            // Each of the five types takes the inner exception's message as its own.
-            Assert.All(wrapped, e => { Assert.Same(inner, e.InnerException); Assert.Equal("db down", e.Message); });
+            return program;
+        }
+
+        /// <summary>
+        /// Checks that two collections, and the single entry in each, are different objects.
+        /// </summary>
+        private static void AssertCopied<T>(IEnumerable<T> original, IEnumerable<T> copy)
+        {
+            Assert.NotSame(original, copy);
+            Assert.NotSame(Assert.Single(original), Assert.Single(copy));
         }
 
         /// <summary>
